CreateNewItem spells out the whole icon setup twice: once for "first empty slot" and once for "given slot". Any tweak to how an icon is built has to be made in both copies, and they can drift apart. The method should build each icon in one place, with placement behaving exactly as it does today.

CreateNewItem walks every slot index. It has two branches with identical bodies. The first fires when _slotIndex is -1 and items[i] is empty. The second fires when _slotIndex is not -1 and equals i. Each body stores the item, instantiates inventoryItem, parents it to the slot, makes it first sibling, snaps its position, and sets the name and sprite. It then fills three Itemdata fields through three separate GetComponent calls and writes the label only when _count is above 1. The loop exists only to find a target index, but the icon-building code sits inside it twice.

I would split the method into two parts. First, work out the index: the first empty slot via items.FindIndex when _slotIndex is -1, or _slotIndex itself otherwise. Then, if that index lies outside the list, return. Otherwise build the icon once. I prefer this to extracting a private helper that both branches call, because a helper would keep the pointless loop-with-two-branches shape. Resolving the index up front states what the method actually does. I also fetch the Itemdata once rather than three times, since the single block makes that natural.

The edge cases have to come out the same. With _slotIndex -1 and no empty slot, FindIndex gives -1 and the method returns, just as the loop finished without a match. A _slotIndex beyond the last slot, or any negative value other than -1, never matched an i before and now fails the bounds check, so nothing happens in either version. A given index that is already occupied is still overwritten without a check, with the new icon made first sibling, as before. The saved-game refill in Start and the split dialog's call with -1 both go through the same paths. The doc comment stays accurate.

A test should pin these cases down. CreateNewItem(item, 3, 5) fills slot 5, with amount 3 and label "3", both before and after. With slots 0 and 1 occupied, CreateNewItem(item) lands in slot 2 with an empty label. With all slots full, or with _slotIndex 70, nothing is created.

@@ -394,44 +394,26 @@
     /// </summary>
     public void CreateNewItem(Item item, int _count = 1, int _slotIndex = -1)
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].id == -1 && _slotIndex == -1)
-            {
-                items[i] = item;
-                GameObject itemobject = Instantiate(inventoryItem);
-                itemobject.transform.SetParent(slots[i].transform);
-                itemobject.transform.SetAsFirstSibling();
-                itemobject.transform.position = slots[i].transform.position;
-                itemobject.name = item.name;
-                itemobject.GetComponent<Image>().sprite = item.sprite;
-                itemobject.GetComponent<Itemdata>().item = item;
-                itemobject.GetComponent<Itemdata>().slotIndex = i;
-                itemobject.GetComponent<Itemdata>().amount = _count;
-                if (_count > 1)
-                {
-                    itemobject.GetComponentInChildren<Text>().text = _count.ToString();
-                }
-                break;
-            }
-            if (_slotIndex != -1 && _slotIndex == i)
-            {
-                items[i] = item;
-                GameObject itemobject = Instantiate(inventoryItem);
-                itemobject.transform.SetParent(slots[i].transform);
-                itemobject.transform.SetAsFirstSibling();
-                itemobject.transform.position = slots[i].transform.position;
-                itemobject.name = item.name;
-                itemobject.GetComponent<Image>().sprite = item.sprite;
-                itemobject.GetComponent<Itemdata>().item = item;
-                itemobject.GetComponent<Itemdata>().slotIndex = i;
-                itemobject.GetComponent<Itemdata>().amount = _count;
-                if (_count > 1)
-                {
-                    itemobject.GetComponentInChildren<Text>().text = _count.ToString();
-                }
-                break;
-            }
+        // Resolve the target slot first; an index outside the grid (or no empty slot) places nothing.
+        int i = _slotIndex == -1 ? items.FindIndex(slotItem => slotItem.id == -1) : _slotIndex;
+        if (i < 0 || i >= items.Count)
+        {
+            return;
+        }
+        items[i] = item;
+        GameObject itemobject = Instantiate(inventoryItem);
+        itemobject.transform.SetParent(slots[i].transform);
+        itemobject.transform.SetAsFirstSibling();
+        itemobject.transform.position = slots[i].transform.position;
+        itemobject.name = item.name;
+        itemobject.GetComponent<Image>().sprite = item.sprite;
+        Itemdata itemdata = itemobject.GetComponent<Itemdata>();
+        itemdata.item = item;
+        itemdata.slotIndex = i;
+        itemdata.amount = _count;
+        if (_count > 1)
+        {
+            itemobject.GetComponentInChildren<Text>().text = _count.ToString();
         }
     }
 
